The desktop shortcut is only ever created on the very first run. Once the first-run marker exists, there is no supported way to get the shortcut back. That covers a shortcut the user deleted and one whose creation failed silently, since the marker is written even then. The only workaround is to find and delete a hidden flag file by hand.

I'd like a command-line option, `--create-shortcut`, that makes the program create the desktop shortcut on this launch even if it has run before. The option should be handled at startup and not passed on to the main window. An existing shortcut on the desktop must still never be overwritten.

Today the first-run step works like this. `CheckAndCreateDesktopShortcut` looks for `first_run.flag` under the local application data folder. Only when that file is missing does it call `CreateDesktopShortcut` and then write the flag.

`CreateDesktopShortcut` swallows its own exceptions, so the flag gets written whether or not the shortcut was saved. The existing comment says this openly: a failed shortcut is not retried on later runs. The same dead end applies when the user deletes the shortcut later. From then on, every start sees the flag and skips the whole step. Recovery needs knowledge of a file path the program never shows anyone.

The smallest fix that fits the existing flow is an explicit opt-in. When `--create-shortcut` appears among the arguments, the first-run check is bypassed for that launch. I considered deleting the flag or making the check "shortcut missing" instead of "flag missing". I reject the second because it would bring back a shortcut the user removed on purpose, every time the program starts. The flag exists precisely to make the step one-off. An explicit switch keeps that one-off behaviour by default and still gives a clean way to ask again.

The switch has to be looked at inside `RunApplication`, after the elevation check. The non-elevated process returns right after calling `RestartAsAdministrator`. That method forwards each argument wrapped in quotes, so the elevated copy receives `--create-shortcut` unchanged and acts on it there.

If another instance already holds the mutex, the new process returns before reaching the shortcut step. The switch then has no effect, and I leave that ordering as it is.

The arguments go on to `new MainForm(args)`, and I don't want the main window to meet an option it never knew about. So I strip the switch before handing the array over.

`args` can be null; the logging line already guards for that. The helpers therefore treat null carefully. `HasSwitch` returns false for null. `RemoveSwitch` returns null for null, so `MainForm` receives exactly what it received before in that case. Matching uses `StringComparison.OrdinalIgnoreCase`, so `--Create-Shortcut` works too.

Inside `CheckAndCreateDesktopShortcut` the condition becomes "forced, or flag missing". The directory creation and the flag write stay as they are, so a forced run rewrites the flag with a fresh timestamp through `File.WriteAllText`, which is harmless. `CreateDesktopShortcut` still returns early when `Lock Your Computer.lnk` already exists. Forcing therefore never overwrites a shortcut the user has edited; it only fills the gap when the file is missing. The comment about failures not being retried becomes false as written. I'll reword it to say they are not retried automatically and that the switch is the way to try again.

Two examples show the difference.

First, a machine where `first_run.flag` exists and the shortcut was deleted, started with the arguments `--create-shortcut`. Today no shortcut appears and `MainForm` receives a one-element array containing `--create-shortcut`. Afterwards the shortcut is created, the flag is rewritten, and `MainForm` receives an empty array.

Second, the same machine started with the single argument `x`. Both before and afterwards the shortcut step is skipped and `MainForm` receives an array holding `x`.

A test should pin down four things:
- `HasSwitch` is case-insensitive and null-safe.
- `RemoveSwitch` drops every occurrence of the switch while keeping the order of the other arguments.
- `RemoveSwitch` passes null through as null.
- With the flag present, the forced path still ends up calling `CreateDesktopShortcut`, which leaves an existing `.lnk` untouched.

@@ -26,6 +26,12 @@
         private static Mutex _singleInstanceMutex;
 
         /// <summary>
+        /// Command-line switch that recreates the desktop shortcut even after the first run has
+        /// been recorded. It is consumed here and not passed on to MainForm.
+        /// </summary>
+        private const string CreateShortcutSwitch = "--create-shortcut";
+
+        /// <summary>
         /// Windows Forms and the WScript.Shell COM object used for the shortcut expect a
         /// single-threaded apartment on the main thread.
         /// </summary>
@@ -97,11 +103,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // 首次运行时创建桌面快捷方式
-            CheckAndCreateDesktopShortcut();
-
-            // 启动主窗口
-            var mainForm = new MainForm(args);
+            // 首次运行时创建桌面快捷方式；带 --create-shortcut 时无论是否首次运行都补建
+            bool forceShortcut = HasSwitch(args, CreateShortcutSwitch);
+            CheckAndCreateDesktopShortcut(forceShortcut);
+
+            // 启动主窗口（去掉本类自己处理的开关，其余参数原样交给主窗口）
+            var mainForm = new MainForm(RemoveSwitch(args, CreateShortcutSwitch));
             // Blocks until the main form closes; the exit log line below is written only on that
             // normal path.
             Application.Run(mainForm);
@@ -112,7 +119,8 @@
         /// <summary>
         /// 检查是否是首次运行，如果是则创建桌面快捷方式
         /// </summary>
-        private static void CheckAndCreateDesktopShortcut()
+        /// <param name="force">为 true 时忽略首次运行标记，重新尝试创建快捷方式</param>
+        private static void CheckAndCreateDesktopShortcut(bool force)
         {
             try
             {
@@ -124,15 +132,16 @@
                 
                 string firstRunFlagPath = Path.Combine(appDataPath, "first_run.flag");
                 
-                // 如果是首次运行
-                if (!File.Exists(firstRunFlagPath))
+                // 如果是首次运行，或者命令行要求强制创建
+                if (force || !File.Exists(firstRunFlagPath))
                 {
                     // 确保目录存在
                     if (!Directory.Exists(appDataPath))
                     {
                         // The flag is written even when shortcut creation fails, because
                         // CreateDesktopShortcut catches its own errors, so a failed shortcut is
-                        // not retried on later runs.
+                        // not retried automatically on later runs; starting with the
+                        // --create-shortcut switch is the way to try again.
                         Directory.CreateDirectory(appDataPath);
                     }
                     
@@ -193,6 +202,30 @@
         }
 
         /// <summary>
+        /// 判断参数中是否带有指定开关（不区分大小写）
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            return Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 返回去掉指定开关后的参数；args 为 null 时原样返回
+        /// </summary>
+        private static string[] RemoveSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            return Array.FindAll(args, a => !string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 检查当前是否以管理员权限运行
         /// </summary>
         private static bool IsAdministrator()
